The evaluated-points wizard takes a height from its caller and passes it on to grid groups, but the page only lets the user pick a template. There is no way to change the height of the grid before finishing. The user has to accept whatever height the caller chose and then fix the group afterwards.

When the selected template produces a grid group, the wizard page should also show an editable height alongside the template. When the template produces any other kind of group, the height should stay hidden, because it would have no effect.

The class already has most of what a height option needs. It stores `_height` from the constructor and has a public `Height` property whose setter goes through `SetValue( "Height", ... , true )`. In `DoOnPropertyChanged` it also has a branch that copies a new height into the current `PointsGroup` when that group is a `GridEvaluatedPointsGroup`. The gap is on the editing side. `AvailableProperties` yields only `EvaluatedPointsGroupFactoryProperty`, and its comment says so outright: "The factory choice is the only property exposed for editing." The page is driven by that accessor, so the height the setter handles can never be reached from the page.

The fix follows the pattern already used for the factory. There is a static `IProperty` field, created in the static constructor through `AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<Data>`. It gets a name and group through `AstraSW.Common.Metadata`, and an editor template through `AstraSW.Common.WPF.Metadata.AssigningEditorTemplate`. I add a second static field, `HeightProperty`, and register it right after the factory property with the same `PropertyOf` arguments. That call already produces an editable property for the factory, and the height needs the same treatment.

For the editor I use the same helper the factory uses, `AstraSW.UI.WPF.Helper.CreateTemplate<T>( dependencyProperty, ValueControl.AssigningEditorBinding )`, with a `TextBox` and `TextBox.TextProperty`. The binding goes through the assigning editor, so a committed value ends up in the `Height` setter like any other assigned property. The WPF binding converts the text to a double. Text that cannot be parsed is rejected by the binding and never reaches the setter, so I add no parsing of my own. `TextBox` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

For the group metadata I reuse `AstraSW.Common.Properties.Resources.Group_General`, so both rows sit in the same group on the page. For the display name I know of no existing resource entry for a height label. I use the literal "Height" rather than invent a resource key that may not exist. This probably should move into a resource file later, but a literal compiles and shows the right text today.

The more interesting decision is when to offer the property. The height only matters for grid groups. The `Height` branch of `DoOnPropertyChanged` does nothing unless `PointsGroup as GridEvaluatedPointsGroup` is non-null, and the `PointsGroup` branch only copies the height into a `GridEvaluatedPointsGroup`. Showing an editable height for another kind of group would invite edits that are silently dropped. So `AvailableProperties` yields `HeightProperty` only when `PointsGroup is GridEvaluatedPointsGroup`, after the factory property, which keeps the template first as it is today.

That makes the set of available properties depend on state, so the page must learn when it changes. The group changes only through the `PointsGroup` setter. That setter goes through `SetValue` and ends in the `PointsGroup` branch of `DoOnPropertyChanged`. At the top of that branch I raise a change for "AvailableProperties" by calling `DoOnPropertyChanged( "AvailableProperties" )`. The call re-enters this override, which hands it to `base.DoOnPropertyChanged` first, which presumably raises `PropertyChanged`, and its name then matches none of the branches. The notification goes before the `TypeHelper.IsNull( parent )` early return. Otherwise `Clear`, which nulls the parent before nulling the group, would leave a stale height row on the page after the group is gone.

I considered raising the notification from the factory branch instead, since a factory change is what the user actually does. But `PointsGroup` is a public settable property, and `Clear` changes it without any factory change. Tying the notification to the group itself covers every path through one line.

Raising the change before the parent is touched also means a listener re-reads `AvailableProperties` while the new group is not yet named or added to the parent's children. That is harmless, because the accessor only checks the group's type, which is fixed by then. During construction, `EvaluatedPointsGroupFactory = AvailableEvaluatedPointsGroupFactories.First()` runs this path before anyone can have subscribed. The extra notification goes nowhere, and the first read of the properties already sees the right group.

Two edge cases remain. After `Clear`, `PointsGroup` is null, so the accessor yields only the factory property. Editing `Height` then is still allowed and simply updates `_height`, since the `Height` branch finds no grid group; that matches today's setter. When the user switches from a grid template to another kind and back, the `PointsGroup` branch assigns `evaluatedGroup.Height = Height` for the fresh grid group. A height typed earlier in the session therefore carries over to the new grid rather than snapping back to the constructor value. That is the behaviour I want, and it needs no new code.

Here is an example, assuming the first registered factory creates a grid group and the caller passes a height of 0.8. Today the page shows one row, the template. The grid's `Height` is 0.8 and can only be changed outside the wizard. With the change the page shows two rows, template and height, and the height row shows 0.8. If the user types 1.2, the `Height` setter fires, the `Height` branch sets `gridGroup.Height` to 1.2, and finishing leaves a grid at 1.2. If the user then picks a template whose group is not a grid, the replacement group raises the "AvailableProperties" change and the accessor yields only the template row. Picking the grid template again brings the row back at 1.2.

Callers are unaffected. `DataEditor` exposes a `Data` dependency property of this type and reads the same public members as before. The constructor signature, `Height`, `PointsGroup`, `Clear` and the wizard members keep their behaviour. Whether the editor control listens for a change named "AvailableProperties" and rebuilds its rows still has to be checked. If it only reads the accessor once, the height row would appear for the initial grid group but not follow later template switches.

Two comments become false and need mending. The one inside `AvailableProperties` is replaced with a description of the conditional yield. The header comment gains a sentence saying that the height is offered for editing when the group is a grid group. The existing comment in the `Height` branch stays accurate as it is.

A test should pin down several things. With a grid factory first, `AvailableProperties` contains both `EvaluatedPointsGroupFactoryProperty` and `HeightProperty`, in that order. After switching to a non-grid factory it contains only the factory property. Replacing the group and calling `Clear` both raise a `PropertyChanged` for "AvailableProperties". After `Clear` the accessor yields only the factory property. Setting `Height` while a grid group is current updates the grid's `Height`.

@@ -3,7 +3,8 @@
  * Choosing a group factory (the first available one at the start) creates a new group, which
  * replaces the previous one in the parent's children. A grid group also gets the wizard's Height
  * and a surface: the given surface node, or the room base when the parent is a room. While the
- * parent is a room, mesh changes refresh the grid's surface, and Clear detaches that handler. The
+ * parent is a room, mesh changes refresh the grid's surface, and Clear detaches that handler.
+ * Besides the factory, Height is offered for editing while the current group is a grid group. The
  * wizard has no back or next step, can finish once the group has an observed value, and offers no
  * Result.
  */
@@ -36,6 +37,8 @@
 
         public static readonly IProperty EvaluatedPointsGroupFactoryProperty;
 
+        public static readonly IProperty HeightProperty;
+
         public double _height;
 
         ISceneNode<Vector3> _parentNode;
@@ -72,6 +75,19 @@
                                           AstraSW.UI.WPF.Helper.CreateTemplate<TextBlock>( TextBlock.TextProperty, "Name" ) );
 
             AstraSW.Common.WPF.Metadata.AssigningEditorTemplate[property.Metadata] = template;
+
+            // Height is registered like the factory property. Its editor is a TextBox bound to
+            // Text, so a committed value is assigned through the Height setter.
+            var heightProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<Data>( "Height", true, false, null );
+            HeightProperty = heightProperty;
+            AstraSW.Common.Metadata.Name[HeightProperty.Metadata] = "Height";
+            AstraSW.Common.Metadata.Group[HeightProperty.Metadata] = AstraSW.Common.Properties.Resources.Group_General;
+
+            var heightTemplate = AstraSW.UI.WPF.Helper.CreateTemplate<TextBox>(
+               TextBox.TextProperty,
+               ValueControl.AssigningEditorBinding );
+
+            AstraSW.Common.WPF.Metadata.AssigningEditorTemplate[heightProperty.Metadata] = heightTemplate;
         }
 
         #endregion
@@ -147,8 +163,12 @@
         {
             get
             {
-               // The factory choice is the only property exposed for editing.
+               // The factory choice is always exposed. Height follows it, but only while the
+               // current group is a grid group, because no other group uses the height.
                yield return EvaluatedPointsGroupFactoryProperty;
+
+               if( PointsGroup is GridEvaluatedPointsGroup )
+                  yield return HeightProperty;
             }
         }
 
@@ -245,6 +265,11 @@
             }
             else if( propertyName == "PointsGroup" )
             {
+                // Whether Height is offered depends on the kind of group, so the editor has to
+                // re-read the available properties whenever the group is replaced. This runs
+                // before the parent check so that Clear also hides the Height row.
+                DoOnPropertyChanged( "AvailableProperties" );
+
                 var parent = ParentNode;
 
                 // Once Clear has run there is no parent, and no children are touched.
